When saving a time range to an HPF file fails after the file has been opened, SaveData passes the exception on without ever closing the file. It can then stay held open, so retrying to the same location or deleting the partial file may fail too. An empty channel list runs into this as well: the destination is opened before the save breaks on an index error.

A failed save should release the file and still report its own original exception. A save with no channels should be refused with an InvalidOperationException before the destination is touched. Successful saves must behave as they do now.

SaveData opens the HPF file with OpenFileForReadWrite, hands over one buffer through HandleBufferDone, polls WriteDataQueue until it is empty, and then calls WriteIndexAndCloseFile followed by CloseFile. Those calls stand in a straight line with nothing around them. The only two that release the file come last, so any exception raised between the open and the end of the polling loop skips both. The writer is a local variable, which means that a caller who catches the exception has no handle with which to close the file.

That stretch is also where a save is most likely to go wrong. The queue is drained by repeated FlushWdc calls, so a full disk or a lost network drive would probably surface there, and Thread.Sleep can itself be interrupted. Once that happens the file stays open until the runtime gets round to finalising whatever stream the manager holds, if it does so at all. A user who frees some space and saves again to the same location may then be told that the file is in use, which hides the real cause.

The empty channel list is a case where the code provokes this by itself. With ChannelList.Count equal to 0, mData and mEvents are arrays of length zero and theChannelsForWriting stays empty. Provided the manager accepts an empty list, the file is opened, and only then does mData[0].Length throw an IndexOutOfRangeException. The caller gets a message about an array index and an open file holding no channels, for a mistake that could be recognised on the first line of the method.

For the general failure I want a catch block around everything from the open to WriteIndexAndCloseFile, which closes the file and rethrows with a bare throw so that the caller sees the same exception. A finally block looks shorter, but it has a drawback here: if the disk is gone, CloseFile may well throw too, and an exception thrown from finally replaces the one already in flight. The caller would learn that closing failed and not why the save failed. So the close on the failure path goes into a small helper that swallows its own exception, because at that point the first error is the one worth reporting.

The successful path should not swallow anything. Today CloseFile runs after WriteIndexAndCloseFile, and if it throws, the caller hears about it. I keep that call after the try block, outside the catch, so a problem there still propagates and is not answered with a second close. The order of manager calls on success remains open, buffer, drain, index, close.

OpenFileForReadWrite belongs inside the try as well. It takes a timestamp and three run records, so it probably writes some header content after creating the file, and it could fail halfway with the file already open. If it fails before anything is open, CloseFile is called on a manager without a file. Should that throw, the helper absorbs it and the open error still reaches the caller. PrepareBufferingForSave stays outside, since it runs before the file is opened.

For the empty list I prefer an explicit check at the top of SaveData over relying on the catch block. The catch would release the file, but the destination would already have been opened, possibly over an earlier recording, and the message would still be about an index. An InvalidOperationException fits because the list is state set through a constructor or a property, not an argument of SaveData. This is a deliberate difference for callers: the exception type changes for that one input. A null ChannelList still fails on ChannelList.Count as it does at present.

I also want the sample count read before the writer is created. Nothing about the value changes, since the data arrays are complete as soon as the getter loop ends. It simply moves an array access that could throw out of the stretch where the file is open, and the comment explaining that every array is EndTime - StartTime long moves along with it.

Take a single channel saved from 2000 to 6000, as the existing test does. Both before and after, the count is 4000 and HandleBufferDone receives offset 0 and length 4000, followed by the same drain and close. Now suppose FlushWdc throws on its third pass. Today the exception leaves SaveData with neither WriteIndexAndCloseFile nor CloseFile having run. Afterwards CloseFile runs once, no index is written, and the same exception arrives at the caller.

I leave the partial file on disk. Deleting it would be a bigger decision, because the location may have held something before the save and the manager might have opened that in place. The file has no complete index after a failed drain, and the header comment should say so. What still has to be checked is that CloseFile returns promptly while blocks remain in WriteDataQueue; if it waited for the queue to empty, a failed save could hang at that point.

Tests should pin down two things. An empty list must give an InvalidOperationException, and no file may exist at a fresh save location afterwards. A save that fails once the file is open must surface the original exception and leave the file free to be opened exclusively or deleted; forcing that failure probably needs a location that runs out of space or some stand-in for the manager. The existing test for the 2000 to 6000 range should pass untouched.

@@ -4,6 +4,8 @@
  * SynchronousEventGetter. It then wraps each channel as an output storage channel and hands all
  * the data to the HPF file manager as a single buffer. Finally it polls until the write queue is
  * empty, and only then writes the index and closes the file.
+ * If the save fails once the file is being opened, the file is closed without a complete index
+ * and the exception goes on to the caller. The partial file is left on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Takes its channels from ChannelList; these constructors never set the inherited Channel
-    /// property.
+    /// property. ChannelList must hold at least one channel by the time SaveData is called.
     /// </summary>
     public class SynchronousDFSaver : SynchronousDFOperation
     {
@@ -56,8 +58,19 @@
             set { mChanList = value; }
         }
 
+        /// <summary>
+        /// Writes the range to SaveLocation and returns when the file is complete and closed.
+        /// A failed save also closes the file before its exception reaches the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ChannelList is empty. The destination is
+        /// not touched in that case.</exception>
         public void SaveData()
         {
+            if (ChannelList.Count == 0)
+            {
+                throw new InvalidOperationException("At least one channel is needed to save data.");
+            }
+
             // Slot i of both arrays belongs to ChannelList[i], and each getter call blocks until
             // it has walked its whole range.
             float[][] mData = new float[ChannelList.Count][];
@@ -71,6 +84,10 @@
                 mEvents[i] = eventGetter.RetrieveRawEvents();
             }
 
+            // Every data array is EndTime - StartTime long, so the first one gives the length for
+            // all of them: the range 1000 to 3000 gives 2000 samples for each channel.
+            int sampleCount = mData[0].Length;
+
             HPFInterface.HPFFileManager theHPFWriter = new HPFInterface.HPFFileManager(DFController.Get().DFStorageManagerBlock, EMMFileType.eHpf);
             theHPFWriter.DSN = SaveLocation;
             List<ChannelBase> theChannelsForWriting = new List<ChannelBase>();
@@ -81,21 +98,44 @@
                 theChannelsForWriting.Add(theWriteChannel);
             }
             theHPFWriter.PrepareBufferingForSave(theChannelsForWriting);
-            theHPFWriter.OpenFileForReadWrite(DateTime.Now, new DBTestRun(), new DBSetRun(), new DBRepRun(),"");
+            try
+            {
+                // Opening is covered too, since it can fail after the file has been created.
+                theHPFWriter.OpenFileForReadWrite(DateTime.Now, new DBTestRun(), new DBSetRun(), new DBRepRun(),"");
 
-            // Every channel is written from offset 0, and the length is taken from the first
-            // channel. Every data array is EndTime - StartTime long, so the range 1000 to 3000
-            // gives 2000 samples for each channel.
-            theHPFWriter.HandleBufferDone(mData, mEvents, 0, mData[0].Length);
-            // Flushes and sleeps 1 ms on each pass until the queue is drained, so the index is
-            // written only after all queued data has gone out.
-            while (theHPFWriter.WriteDataQueue.Count > 0)
+                // Every channel is written from offset 0.
+                theHPFWriter.HandleBufferDone(mData, mEvents, 0, sampleCount);
+                // Flushes and sleeps 1 ms on each pass until the queue is drained, so the index is
+                // written only after all queued data has gone out.
+                while (theHPFWriter.WriteDataQueue.Count > 0)
+                {
+                    theHPFWriter.FlushWdc(false);
+                    Thread.Sleep(1);
+                }
+                theHPFWriter.WriteIndexAndCloseFile();
+            }
+            catch
             {
-                theHPFWriter.FlushWdc(false);
-                Thread.Sleep(1);
+                CloseAfterFailure(theHPFWriter);
+                throw;
             }
-            theHPFWriter.WriteIndexAndCloseFile();
             theHPFWriter.CloseFile();
+        }
+
+        /// <summary>
+        /// Releases the file of a save that has already failed.
+        /// </summary>
+        private static void CloseAfterFailure(HPFInterface.HPFFileManager inWriter)
+        {
+            try
+            {
+                inWriter.CloseFile();
+            }
+            catch (Exception)
+            {
+                // The caller is about to get the exception that broke the save. An error from
+                // closing the file must not take its place.
+            }
         }
     }
 }
